When a program refuses the database connection through its own permission check, start-up just ends with a false result and the user is told nothing. A program should be able to supply the reason for the refusal and have it shown to the user before start-up stops. Programs that supply no reason must behave as they do today, and a connection that fails must not show this text.

ConecctSuccesfully first calls InitializeAccessToDataBase and, if that succeeds, takes its result straight from IsAllowedToConnectWithDB. That check returns a bare bool, and the comment on it says that a false makes both initialize methods return false. A refusal and a failed connection therefore leave ConecctSuccesfully as the same value, and nothing in it speaks to the user when the check says no. Someone who is refused sees start-up stop with no explanation, unless the subclass shows a message of its own inside the check.

I want the base class to do the showing and the subclass to supply only the words. Changing IsAllowedToConnectWithDB to take an out parameter would carry the reason, but it would break any subclass that already overrides it. A separate virtual method, GetReasonConnectionNotAllowed, leaves that signature alone. It must not be abstract, because LibProgramMainLib derives from this class and would stop compiling. Its default is an empty text, which means there is nothing to show. That also suits a subclass that already shows its own message inside the check, since it gets no second dialog.

The place to ask for the reason is ConecctSuccesfully, because only there is it known that the connection worked and the check refused. The question comes after the check, so an override can remember what it found while checking and build its text from that. If InitializeAccessToDataBase returns false, the new branch is never reached, so a connection failure cannot be mislabelled as a refusal. Null is treated like an empty text, so a careless override does not open a blank dialog. The message goes through LibMsg.Error with the title "CONEXION". The splash form is probably still open at that moment, so it is worth checking once by hand that the dialog is not hidden behind it.

Take a subclass whose check returns false and whose reason is "La base de datos está reservada para el cierre anual." Under the present lines ConecctSuccesfully returns false and that text has nowhere to go. Under the new lines it still returns false, but the text appears first in an error dialog. With a subclass that overrides only the check and returns false, the reason is empty, no dialog opens and the result is false, exactly as now. When the check returns true, the reason is never asked for.

A test should pin down the decision more than the dialog. With a subclass that counts calls, the reason should be requested once after a refusal, and not at all when the check passes or when the database step fails. The result should be false in both failing cases. The default should also be fixed as an empty text, since the silence of existing programs depends on it. The comments on the check and on ConecctSuccesfully need to mention the reason, so that whoever overrides one method learns about the other.

@@ -97,7 +97,8 @@
 		}
         /// <summary>
         /// IsAllowedToConnectWithDB is asked only after tables and the default user are already in
-        /// place.
+        /// place. When it refuses, the reason given by the subclass, if any, is shown. A failed
+        /// connection never shows that reason.
         /// </summary>
         private bool ConecctSuccesfully()
         {
@@ -105,6 +106,10 @@
             if(InitializeAccessToDataBase())
             {
                 result = IsAllowedToConnectWithDB();
+                if (!result)
+                {
+                    ShowReasonConnectionNotAllowed();
+                }
             }
             return result;
         }
@@ -510,11 +515,30 @@
 		}
 
 		/// <summary>
-		/// A subclass returning false here makes both initialize methods return false.
+		/// A subclass returning false here makes both initialize methods return false. It can
+		/// override GetReasonConnectionNotAllowed too, so that the user is told why.
 		/// </summary>
 		protected virtual bool IsAllowedToConnectWithDB()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Asked only after IsAllowedToConnectWithDB has returned false, so an override can use
+		/// what it found during that check. An empty text means that no message is shown.
+		/// </summary>
+		protected virtual string GetReasonConnectionNotAllowed()
+		{
+			return string.Empty;
+		}
+
+		private void ShowReasonConnectionNotAllowed()
+		{
+			string			mReason = GetReasonConnectionNotAllowed();
+			if (!string.IsNullOrEmpty(mReason))
+			{
+				LibMsg.Error(mReason, "CONEXION");
+			}
 		}
 	}
 }
